RoundByHours can move hours that already sit on a rounding step. With a step of 0.1, exactly 1.0 hours becomes 1.1. With -0.1, 0.3 hours becomes 0.2. Steps such as 0.25 are not affected, so the result depends on which step is configured, and overtime can come out a full step too high or too low.

Hours that are a whole number of steps should keep their value in both directions, ignoring differences of a few milliseconds. Hours clearly between two steps, the RoundStart threshold and the two-decimal result should behave as they do today.

RoundByHours finds the number of steps by using up the value. For a positive Round it subtracts the step until nothing is left and counts the passes. For a negative one it keeps going until the value drops below zero, then takes one pass back. The count times the absolute step becomes the new Hours. On paper that is a ceiling and a floor, and for steps like 0.25 or 0.5 it works out, because those fractions are exact in binary.

The trouble is that 0.1 is not exact, and every subtraction adds its own small rounding error. Both loops stop on a strict comparison with zero, so the sign of a leftover around 1e-16 decides whether another whole step is counted. An error far too small to matter as time therefore turns into an error the size of the configured step.

Take 1.0 hours with Round at 0.1. After ten subtractions the remainder is about 1.4e-16 rather than zero. That is still greater than zero, so the loop runs an eleventh time and Hours becomes 1.1. Downward, 0.3 with -0.1 leaves about -2.8e-17 after the third pass. The loop ends with a count of three, the correction takes one off, and Hours becomes 0.2. Both inputs are already on a step and neither should move.

This matters because OtHandler passes the overtime of sum sheets and weekly sheets through this method, together with the overtime settings of the shift. Six minutes gained or lost on a value that needs no rounding is hard for anyone to explain from the setting alone. A six-minute step is also an ordinary choice for timesheets, so I don't regard this as an exotic configuration.

I want to replace the two loops with one calculation that returns the number of steps. It divides the hours by the size of the step and takes the nearest whole number. If that many steps land within a small tolerance of the hours, that is the answer for either direction. Only when the value really lies between two steps does the sign of Round matter, giving a ceiling for positive and a floor for negative. Dividing once also means the error no longer grows with the number of steps in the value.

Division alone would not be enough. A value that arrives as 0.30000000000000004, which is what adding 0.1 and 0.2 gives, would still have a ratio slightly above three, and a bare ceiling could push it to four. Converting to decimal is the other obvious route, and it handles 0.1 nicely. It fails for a step of one third of an hour, though: the conversion keeps about fifteen digits, so one hour comes to slightly more than three steps and goes up to four. Comparing against the nearest step covers both cases with the same rule.

The tolerance is expressed in hours and not as a fraction of a step, so it means the same length of time whatever Round is. I settle on 0.000001 hours, which is 3.6 milliseconds. That is many orders of magnitude above the floating-point noise for any realistic number of hours, and well below a second, so a genuinely logged second past a step still counts as past it. The one deliberate consequence is that a value a millisecond or so above a step now goes to that step instead of the next one up. The same holds just above zero, where such a value becomes zero.

With the new calculation, 1.0 and 0.1 give a nearest count of ten, the difference is within tolerance, and Hours stays 1.0. For 0.3 and -0.1 the nearest count is three and Hours stays 0.3. The ordinary cases come out as before: 1.3 with 0.25 has a ratio of 5.2, five steps miss it by 0.05 hours, so the ceiling gives six steps and 1.5. With -0.25 the floor gives five steps and 1.25.

One edge needs care. RoundStart may be negative, and then a negative Hours value can pass the threshold. Today neither loop body runs for such a value, the count stays at zero and the result is zero. A plain ceiling or floor would return a negative number of steps, so the calculation answers zero for anything at or below zero before it divides. The guards for a zero or missing Round remain ahead of it, so the step size is never zero when it is used as a divisor.

The surrounding behaviour stays put. The comparison with RoundStart is the same, a value at or below it still only gets the two-decimal rounding away from zero, and the TimeSpan refresh follows from Hours as it does now. The local called minutes really holds hours, so I rename it while I am rewriting the code that uses it, and keep it nullable so that a missing value reaches the final rounding as before. The opening comment should mention the tolerance, since it describes what this method does.

Tests should pin 1.0 with 0.1 and 0.3 with -0.1 first, then one hour with a step of one third in both directions. Next to those belong 1.3 with 0.25 and -0.25, and 1.01 with 0.25, which must still go up to 1.25 so the tolerance cannot quietly widen. A value equal to RoundStart and a negative value above a negative RoundStart complete the set. Sheets that are calculated again may show different overtime where the old result was a step off, and that is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Rounds logged time to configured steps. RoundByHours snaps a dynamic time object's Hours to a
  * multiple of setting.Round, upward for a positive step and downward for a negative one, then
- * refreshes its TimeSpan through ToTimeSpan. RoundTime truncates to whole minutes and walks minute
+ * refreshes its TimeSpan through ToTimeSpan. Hours within StepTolerance of a multiple go to that
+ * multiple in either direction. RoundTime truncates to whole minutes and walks minute
  * by minute, using IsRoundedTime to stop.
  */
 using System;
@@ -11,49 +12,54 @@
 {
     public partial class BaseHandler : Lorrerex.Solution.Shared.Handlers.BaseHandler
     {
+        // In hours, 3.6 milliseconds: far above floating-point noise, far below a logged second.
+        private const double StepTolerance = 0.000001;
+
         public void RoundByHours(dynamic time, dynamic setting)
         {
             if (time.Hours == 0) return;
             if (setting.Round == null || setting.Round == 0) return;
 
-            double? minutes = time.Hours;
-            double? round = setting.Round;
+            double? hours = time.Hours;
+            double round = setting.Round;
             double roundStart = setting.RoundStart ?? 0;
 
             // At or below RoundStart the value keeps its size and only gets the two-decimal
-            // rounding. Above it, i counts steps: 1.3 with 0.25 gives i=6, so 1.5.
-            if(minutes > roundStart)
+            // rounding. Above it, the value becomes a whole number of steps: 1.3 with 0.25 gives
+            // 6 steps, so 1.5.
+            if(hours > roundStart)
             {
-                double i = 0;
-                if(round > 0)
-                {
-                    while (minutes > 0)
-                    {
-                        minutes -= round;
-                        i++;
-                    }
-                }
-                else if(round < 0)
-                {
-                    while (minutes >= 0)
-                    {
-                        minutes += round;
-                        i++;
-                    }
-                    // With -0.25, 1.3 counts 6 steps before going negative; dropping one gives
-                    // 1.25.
-                    if (i > 0)
-                        i--;
-                }
-                minutes = i * Math.Abs(round.Value);
+                hours = CountSteps(hours.Value, round) * Math.Abs(round);
             }
 
-            time.Hours = Math.Round(minutes.Value, 2, MidpointRounding.AwayFromZero);
+            time.Hours = Math.Round(hours.Value, 2, MidpointRounding.AwayFromZero);
 
             if(time.GetType().GetProperty("TimeSpan") != null)
             {
                 time.TimeSpan = ToTimeSpan(time.Hours);
             }
+        }
+
+        // Whole steps in hours, counted upward for a positive step and downward for a negative
+        // one. The step must not be zero.
+        private static double CountSteps(double hours, double step)
+        {
+            // A negative RoundStart lets negative hours through; they count as no steps.
+            if (hours <= 0) return 0;
+
+            double size = Math.Abs(step);
+            double ratio = hours / size;
+
+            // Fractions such as 0.1 have no exact binary form, so hours on a step can come out
+            // slightly beside it. 1.0 with 0.1 is 10 steps and 0.3 with -0.1 is 3.
+            double nearest = Math.Round(ratio);
+            if (Math.Abs(hours - nearest * size) <= StepTolerance)
+            {
+                return nearest;
+            }
+
+            // Between two steps the sign decides: 1.3 gives 6 with 0.25 and 5 with -0.25.
+            return step > 0 ? Math.Ceiling(ratio) : Math.Floor(ratio);
         }
 
         public TimeSpan ToTimeSpan(double hours)
